A radio can be written out as text in the form "0xFF, 0x1", and that text serves as the key for remembered instruments, but nothing turns such text back into a radio. A radio should be rebuildable from exactly the text it prints, and malformed text should be rejected clearly.

Today `ToString` formats both halves of the address as uppercase hex with a "0x" prefix, separated by a comma and a space. The program uses that string as the dictionary key for known radio instruments. The conversion only goes one way, though. Any code that walks those keys, or that reads an address typed in that same form, has to split and hex-parse the text on its own. The format belongs to this class, so reading it belongs here too.

I am adding a static `Parse` that accepts exactly what `ToString` produces. It splits on the comma, trims each half, requires the "0x" prefix and reads the rest with `NumberStyles.AllowHexSpecifier` under the invariant culture. That needs `System.Globalization`. I considered reusing the `FullAddress` text instead, but that comes from a resource string that could be localized. The `ToString` format is a fixed literal in this class, so it is the one safe to invert. The output of `ToString` does not change, so existing keys stay valid.

Some edge cases need care. `ToString( "X" )` on a negative long writes all 16 hex digits, for example "FFFFFFFFFFFFFFFF" for -1. `long.Parse` with `AllowHexSpecifier` reads those 16 digits back as -1, so negative values round-trip. Text without a comma, with more than one comma, or with a half missing "0x" raises `FormatException`. So does a bare "0x", because the hex part is then empty. More than 16 hex digits gives `OverflowException` from `long.Parse`. A null argument gets an `ArgumentNullException` rather than a `NullReferenceException` from `Split`. The prefix check ignores case, so "0X" is accepted.

A test should check that `Parse( radio.ToString() )` equals the original radio for ordinary and negative values, and that malformed strings throw. Three examples:
- "0x13A200, 0x40AA0001" gives a radio with `DestinationHigh` 0x13A200 and `DestinationLow` 0x40AA0001. It compares equal to `new XBeeRadio( 0x13A200, 0x40AA0001 )` and prints the same string again.
- "0xFF, 0x1" gives High 255 and Low 1.
- "FF, 1" throws `FormatException`, because the prefix is missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TaltaTec
 {
@@ -87,6 +88,30 @@
             return string.Format( "0x{0}, 0x{1}", DestinationHigh.ToString( "X" ), DestinationLow.ToString( "X" ) );
         }
 
+        /// <summary>
+        /// Reads a radio back from the text that <see cref="ToString"/> produces, such as "0xFF, 0x1".
+        /// </summary>
+        public static XBeeRadio Parse( string text )
+        {
+            if ( text == null )
+                throw new ArgumentNullException( "text" );
+
+            string[] parts = text.Split( ',' );
+            if ( parts.Length != 2 )
+                throw new FormatException( "Expected two addresses separated by a comma." );
+
+            return new XBeeRadio( ParseHex( parts[0] ), ParseHex( parts[1] ) );
+        }
+
+        private static long ParseHex( string part )
+        {
+            string trimmed = part.Trim();
+            if ( !trimmed.StartsWith( "0x", StringComparison.OrdinalIgnoreCase ) )
+                throw new FormatException( "Expected an address starting with 0x." );
+
+            return long.Parse( trimmed.Substring( 2 ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture );
+        }
+
         #endregion //Object Override
 
         #region Operators
